Two stored connections can only be compared as a whole, so a differing comment or creation time hides that they join the same module port to the same motor port. Callers should be able to ask that narrower question directly, with equality and stored data unchanged.

The only comparison available is the typed Equals, which puts everything in one chain: base state, CreationTime, IsGenerated, the four end-point strings, then the cable option, the connectors and the rest. That is right for value equality, but it cannot say whether two connections run between the same two ports. Anyone who needs that has to repeat the four string comparisons, and a copy that forgets one port is easy to write and hard to spot.

I want a public method, HasSameEndPoints, that compares just the container id and port on each side, and I want Equals to call it in place of its own four comparisons, so there is one definition of what the end points are. A method suits this better than a computed property: it needs the other connection as an argument, and it adds nothing for the JSON serializer to write. The four comparisons keep their order and their position between IsGenerated and CableConfigurationOption, so Equals returns what it returns today.

Take two connections that both have module end "M1"/"X200" and motor end "A1"/"X500", with CreationTime one minute apart. Equals gives false before and after, because CreationTime differs; the new method gives true. If the second has motor port "X501" instead, both give false.

Some cases need a decision. A null argument gives false, in line with Equals. The module and motor sides are distinct roles, so swapped ends do not match. End points that are null on both connections count as the same, because Equals already treats them that way and has to keep doing so; the summary says this, since a caller looking for duplicates may want to leave out unconnected entries first. Tests should pin down those three cases, a mismatch in each of the four strings in turn, and that Equals is still false when only one end point differs.

@@ -49,6 +49,20 @@
     public SZDouble? BasicBundledCableLength { get; set; }
     public string BasicBundledCableProviderEndpointId { get; set; }
 
+    /// <summary>
+    /// Tells whether both connections join the same module-side port to the same motor-side port,
+    /// whatever cable, connectors or comment they carry. The two sides are not interchangeable, and
+    /// end points that are null on both connections count as the same.
+    /// </summary>
+    public bool HasSameEndPoints(DriveCliqConnectionProperties other)
+    {
+        return other != null &&
+               ModuleEndContainerId == other.ModuleEndContainerId &&
+               ModuleEndPort == other.ModuleEndPort &&
+               MotorEndContainerId == other.MotorEndContainerId &&
+               MotorEndPort == other.MotorEndPort;
+    }
+
     public bool Equals(DriveCliqConnectionProperties other)
     {
         if (other == null)
@@ -67,10 +81,7 @@
         return base.Equals(other) &&
                CreationTime.Equals(other.CreationTime) &&
                IsGenerated == other.IsGenerated &&
-               ModuleEndContainerId == other.ModuleEndContainerId &&
-               ModuleEndPort == other.ModuleEndPort &&
-               MotorEndContainerId == other.MotorEndContainerId &&
-               MotorEndPort == other.MotorEndPort &&
+               HasSameEndPoints(other) &&
                CableConfigurationOption == other.CableConfigurationOption &&
                CabinetWallCrossingConnector == other.CabinetWallCrossingConnector &&
                FirstExtensionConnector == other.FirstExtensionConnector &&
